Capturing a wave needs two captures that are exactly equal. The first capture is kept and every second capture is compared only with it. If that first capture was bad (a stray pulse, a half-pressed button), every later attempt is rejected as a mismatch, even when the user has captured the same correct signal several times in a row. The only way out is to go back and start over.

The wizard should accept any two matching captures from the current run and average that pair. Starting again from the first-wave instructions should still begin a fresh run.

Today the controller keeps exactly two segment lists. When a wave arrives while m_step1 is showing, it goes into m_1StSegmentList and the wizard moves to m_step2. When a wave arrives while m_step3 is showing, it goes into m_2NdSegmentList and is compared with m_1StSegmentList through Equals. Only an exact match loads m_step4. A mismatch shows m_msgStep with Texts.msgWavesMismatch, pointing back to m_step2, so the user repeats the second capture while the first is kept.

That last part is the weakness. The comparison is always against the m_step1 capture. If that capture is faulty, no second capture can ever match it. Capturing the right signal twice more does not help, because the second and third captures are never compared with each other. Each one replaces m_2NdSegmentList and is thrown away on the next attempt. The user has to notice what happened, press Back from m_step2 to reach m_step0, and capture both waves again.

Here is an example. Call the faulty first capture A and the good signal B. Under the present code the run goes A, then B (A not equal to B, mismatch), then B again (still compared with A, mismatch), and so on without end. Under the new behaviour the run keeps every capture: [A] after the first, [A, B] after the second with a mismatch message, and the third B matches the stored B. The pair becomes (B, B), m_step4 loads, and Finish averages B with B. If the first capture was fine, the sequence A, A behaves exactly as before: the second capture matches the only stored one and the wizard moves on.

I could reroute the mismatch message to m_step0 so the user always redoes both captures. That throws away a good first capture whenever the second one was the faulty one, which makes the common case worse. I could also compare only against the previous second capture. That fixes the faulty-first case but breaks the case where the first was good and one second attempt was bad. Comparing against every capture of the run covers both cases and costs only a small list.

So the controller gains a list of all captures in the current run, in arrival order. A capture on m_step1 starts a new run: the list is cleared, the new capture becomes its only entry, and it is also stored in m_1StSegmentList. Clearing there, rather than in GoNext or GoBack, catches every path that leads to a new first capture. That includes Back from m_step2, the duplicate-wave warning that points to m_step0, and the port-failure message after m_step0. Any path that really starts over passes through a fresh capture on m_step1.

On m_step3 the new capture is first searched for among the stored ones, and only then appended. The order matters: appending first would make every capture match itself. The search runs from the most recent entry backwards and calls Equals on the stored list with the new one as argument, the same way round as the present check. If it finds a match, that stored capture becomes m_1StSegmentList, the new one becomes m_2NdSegmentList, and m_step4 loads as before. If it finds nothing, m_2NdSegmentList still takes the new capture, as it does today. The same mismatch message then appears with m_step2 as its back step, and the capture stays in the list for later comparisons.

I keep m_1StSegmentList and m_2NdSegmentList rather than folding everything into the list. Finish uses them for the average, and the duplicate-wave logic and the search-tags branch there stay unchanged. Their meaning shifts slightly. The first of the pair is now the earlier capture that matched, which is not necessarily the one taken on m_step1. Their field comment and the comment at the top of Finish say that.

There are some edge cases. If m_step3 were somehow reached with an empty list, the search returns null and the user sees the mismatch message. The present code would instead throw a NullReferenceException from calling Equals on a null m_1StSegmentList. Flows through m_step2 always follow a first capture, so this is a safety margin, not new behaviour anyone relies on. More than one stored capture may equal the new one, for example A, B, B with the same B twice. Taking the most recent is fine, since equal lists produce the same average with the new capture either way.

The list grows by one entry per failed second attempt and is cleared on the next first capture. For something a person captures by hand, that is a handful of entries, so I add no cap. It would only invent a number without a reason.

The error path is unaffected. ErrorOccurred shows m_errorMsgStep with the current capture step as its back step, and GoBack restarts the service. Nothing was captured, so the list is untouched. When the retried capture arrives on m_step1 it starts a new run. When it arrives on m_step3 it is matched against the run as usual.

Callers build the controller from a model and show it in a WizardForm. The constructor and every public override keep their signatures, so that code compiles and behaves as before. The only visible difference is that the wizard now reaches the naming step in cases where it used to loop on the mismatch message. The only new import is System.Collections.Generic for the list.

The header comment currently says the wizard checks that "the two captures match" and that the two lists stay in fields. That is no longer accurate, so I reword it. I do the same for the field summary, the mismatch comment in the handler, the Back-from-m_step2 comment about the first list staying until overwritten, and the Finish comment about both captures.

A test should drive the service events through the wizard. With captures A, B, B the wizard should land on m_step4, and Finish should store the average of B and B. With A, B, C it should show the mismatch message each time. With A, A it should move on immediately, as before. It should also check that after Back to m_step0 and a new first capture A', a capture equal to the old B no longer matches, which shows that the run was really reset.

@@ -1,13 +1,15 @@
 /*
- * Runs a wizard that captures the same wave twice through a COM port, checks that the two captures
- * match and stores their average on a model. The wizard framework calls NextEnabled, BackEnabled,
+ * Runs a wizard that captures the same wave through a COM port until two captures match, and
+ * stores the average of that pair on a model. The wizard framework calls NextEnabled, BackEnabled,
  * FinishEnabled, GoNext, GoBack and Finish, which decide what comes next by comparing _CurrentStep
  * with the fixed step fields. Leaving the two capturing steps is driven by the shared
  * WaveCaptureService instead of buttons. Its WaveFormReceived and ErrorOccurred events are hooked
- * when the form loads, marshalled to the UI thread and unhooked on closing. The two captured
- * segment lists stay in fields until Finish averages them.
+ * when the form loads, marshalled to the UI thread and unhooked on closing. Every capture of the
+ * current run is kept, so a repeated second capture may match any earlier one and not only the
+ * first; the matched pair stays in fields until Finish averages it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CalraVia.IRSplit.Common;
@@ -55,11 +57,18 @@
         // to this values during the controller execution.
         private readonly IModel m_model;
         /// <summary>
-        /// Filled by WaveFormReceived while m_step1 or m_step3 is showing; both must be set before
-        /// Finish averages them.
+        /// The pair that Finish averages. A capture on m_step1 sets the first; a capture on m_step3
+        /// sets the second and, when it matches, replaces the first with the most recent earlier
+        /// capture of the run that equals it, which is not necessarily the m_step1 capture.
         /// </summary>
         private OnOffSegmentList m_1StSegmentList;
         private OnOffSegmentList m_2NdSegmentList;
+        /// <summary>
+        /// Every capture received since the last capture on m_step1, in arrival order, starting
+        /// with that first capture. A new second capture is matched against all of them, so one
+        /// faulty capture no longer makes every later attempt fail.
+        /// </summary>
+        private readonly List<OnOffSegmentList> m_captures = new List<OnOffSegmentList>();
         /// <summary>
         /// Read once here, so changing the settings while the wizard is open does not change the
         /// port used.
@@ -141,18 +150,23 @@
 
             if (_CurrentStep == m_step1)
             {
-                m_1StSegmentList = e.Value;
+                _StartNewCaptureRun(e.Value);
                 _LoadStep(m_step2);
             }
 
             if (_CurrentStep == m_step3)
             {
+                // The search runs before the new capture joins the run, otherwise it would always
+                // match itself.
+                OnOffSegmentList match = _FindMatchingCapture(e.Value);
+                m_captures.Add(e.Value);
                 m_2NdSegmentList = e.Value;
-                // Only identical captures go on to the naming step; on a mismatch the message
-                // points back to m_step2, so the user repeats the second capture and the first is
-                // kept.
-                if (m_1StSegmentList.Equals(m_2NdSegmentList))                
-                {
+                // Only a capture identical to an earlier one of this run goes on to the naming
+                // step; on a mismatch the message points back to m_step2, so the user repeats the
+                // second capture and every capture so far is kept for the next comparison.
+                if (match != null)
+                {
+                    m_1StSegmentList = match;
                     _LoadStep(m_step4);
                 }
                 else
@@ -164,6 +178,31 @@
             // The buttons are re-queried because the step was changed by an event, not by a button
             // press.
             _UpdateButtons();
+        }
+
+        /// <summary>
+        /// Starts a new run from the capture taken on m_step1. Earlier captures are forgotten,
+        /// because reaching m_step1 again means the user went through m_step0 and starts over.
+        /// </summary>
+        private void _StartNewCaptureRun(OnOffSegmentList firstCapture)
+        {
+            m_captures.Clear();
+            m_captures.Add(firstCapture);
+            m_1StSegmentList = firstCapture;
+        }
+
+        /// <summary>
+        /// Returns the most recent capture of the current run that equals the given one, or null
+        /// when none does.
+        /// </summary>
+        private OnOffSegmentList _FindMatchingCapture(OnOffSegmentList capture)
+        {
+            for (int i = m_captures.Count - 1; i >= 0; i--)
+            {
+                if (m_captures[i].Equals(capture))
+                    return m_captures[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -356,8 +395,8 @@
                 }
 
             }
-            // Back from m_step2 returns to the first-wave instructions; the first segment list
-            // stays in its field until a new first capture overwrites it.
+            // Back from m_step2 returns to the first-wave instructions; the captures of the
+            // current run stay kept until a new first capture on m_step1 starts a new run.
             if (_CurrentStep == m_step2)
             {
                 stepToLoad = m_step0;
@@ -368,8 +407,9 @@
 
         public override void Finish()
         {
-            // The averaging happens before anything else, so both captures must already have been
-            // received.
+            // The averaging happens before anything else, so a matched pair must already have been
+            // received; it is the two equal captures found on m_step3, not necessarily including
+            // the capture taken on m_step1.
             OnOffSegmentList averaged = m_1StSegmentList.Average(m_2NdSegmentList);
 
             // When Finish is pressed from m_msgStep, as on the duplicate-wave warning, the
